The padded tyre texts use fixed column widths: 13 characters for the name and 7 for the radius. A longer name runs straight into the radius, and a long radius runs into the load, so a list with one such tyre is hard to read and no longer lines up. Let callers set both widths, for all tyres at once, and let them have the widths fitted to a given array of tyres. Both padded texts should follow the same widths. A width below 1 should be refused. Until someone asks for other widths, every text must stay exactly as it is today.

Two places build a padded text for a tyre. NameAndRadiusNoTabText uses the format string with the name at -13 and the radius at -7. ToString, in case 1, pads the name with a loop until the text is 13 characters long, appends the radius, and pads again until the text is 20 long. So the same two widths are written down twice, once directly and once as 13 and the sum 20, and nobody outside can influence either.

Neither form cuts or separates anything when the content is too wide. A composite format alignment is a minimum, and a padding loop whose condition is already false adds nothing. That means a name of 13 characters or more is followed by the radius without a single space, and a radius of 7 characters or more is followed by the load in the same way. The result is not only crooked columns but digits that cannot be told apart.

Take a tyre named "315/80 R22.5 D", which is 14 characters, with radius 0.522 and loads 3150 and 2900, in a culture with a decimal point. NameAndRadiusNoTabText gives "315/80 R22.5 D0.522  3150 / 2900" today. ToString in case 1 starts with "315/80 R22.5 D0.522 3150", with only one space before the load, because it pads to a total of 20 and the text is already 19 long. The name and the radius are glued together in both.

The radius can do the same on its own. With name "X" and radius 0.4567891, the radius text is nine characters, so case 1 reaches 22 characters before the second loop and that loop does nothing. A single load of 2500 then follows at once, and the reader sees "0.45678912500". The name is short here, so a remedy that only looks at names would miss half of the problem.

I want the widths to be settings with the present numbers as defaults. The file already has a model for that: TypeOfToStringMethod is static and changes the text of every tyre at once. Column widths only make sense if all rows share them, so static properties fit better here than instance ones. An instance width would also invite one tyre in a list to be padded differently from its neighbours.

An obvious alternative is another value for TypeOfToStringMethod with wider columns. I decide against it because the comment there promises that any other value gives the name only, so a caller who passes 2 today would get a different text. It would also leave NameAndRadiusNoTabText alone, and it would just swap one pair of fixed numbers for another. Cutting long names is worse still, since the end of a name can be what tells two tyres apart.

Settable widths alone leave the caller to measure names and radius texts, which is easy to get wrong by one. So I also add FitColumnWidths, which takes an array of tyres and sets both widths from the longest name and the longest radius text, plus one for a separating space. It measures the radius with ToString, the same conversion that case 1 uses, so the measured length is the displayed length as long as the current culture stays the same.

Fitting never goes below 13 and 7. A list of short names therefore keeps the look it has now instead of shrinking, and fitting an empty array simply restores the defaults. A name of 12 characters needs 13 with its space and leaves the default alone, while a name of 13 characters moves the column to 14. That last case is intended, since today such a name touches the radius.

For the 14 character example, fitting an array with that tyre and "X" at radius 0.45 gives a name width of 15 and a radius width of 7. Both padded texts then begin "315/80 R22.5 D 0.522  3150". The "X" row becomes "X", 14 spaces, "0.45" and 3 spaces, so its radius starts in the same column and its load starts at the same place as the other row's.

In case 1 the second loop has to pad to the sum of the two widths, not pad the radius by itself. With the defaults that sum is 20, so even the overlong rows come out exactly as they do now, including the single space before 3150. Padding the radius separately would be tidier, but it would put two spaces there and quietly change an existing text. The small difference between the two padded texts for names that overflow therefore remains until the widths are made large enough.

For NameAndRadiusNoTabText I keep String.Format and put the widths into the format string. PadRight on the name would look simpler, but it throws for a null name, whereas the format prints an empty padded column. The double load also stays in the same {3:G} item, so a zero is still printed as before. In case 1 a null name still fails on ToText.Length, and I leave that behaviour alone.

The setters refuse anything below 1 with ArgumentOutOfRangeException. A negative number would produce a broken alignment such as "--3" in the format string, and the failure would only surface later, when some row is drawn. Rejecting it at the assignment points to the actual mistake. FitColumnWidths throws ArgumentNullException for a null array, but skips empty slots and counts a null name as having no length, so a partly filled array can still be measured.

The price of static widths is that they stay in force after a list has been shown. A second list with longer names needs its own fitting, and fitting it affects the first list if that one is redrawn. This is the same trade the layout switch already makes, and I say so in the summary of the method. The opening comment speaks of one static switch, which stops being true, and the comments that quote 13, 7 and 20 need to speak of widths and defaults instead.

Tests should first pin the defaults: "X" with 0.45 in case 1, and the 14 character name in both texts with the exact spacing it has now. Then they should fit an array holding both tyres and check that the radius and load start at equal positions in each row. Further cases are the nine character radius, an empty array returning the widths to 13 and 7, a null slot, and a width of 0 being refused. Since the settings are shared, each test has to restore them, along with TypeOfToStringMethod.

@@ -2,8 +2,8 @@
  * Describes one tyre dimension by name, variant code, radius, single and double load, and tyre
  * type, with get/set properties that XML serialization can use. Instances sort by radius alone
  * through CompareTo, so Array.Sort orders them smallest radius first. Equality is checked field by
- * field, and Clone gives a shallow copy. The text a tyre shows depends on one static switch that
- * every instance shares.
+ * field, and Clone gives a shallow copy. The text a tyre shows depends on static settings that
+ * every instance shares: one switch for the layout and two widths for the padded columns.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +19,12 @@
         private double loadSingle;
         private double loadDouble;
         private string tyreType;
+
+        private const int DefaultNameColumnWidth = 13;
+        private const int DefaultRadiusColumnWidth = 7;
+        private static int nameColumnWidth = DefaultNameColumnWidth;
+        private static int radiusColumnWidth = DefaultRadiusColumnWidth;
+
         public string Name
         {
             get { return name; }
@@ -57,6 +63,39 @@
         [XmlIgnore()]
         public static int TypeOfToStringMethod = 0;
 
+        /// <summary>
+        /// Width of the name column in the padded texts, that is in NameAndRadiusNoTabText and in
+        /// ToString when TypeOfToStringMethod is 1. Static, so it applies to every TyreDim at once.
+        /// Must be at least 1; the default is 13.
+        /// </summary>
+        [XmlIgnore()]
+        public static int NameColumnWidth
+        {
+            get { return nameColumnWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The column width must be at least 1.");
+                nameColumnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the radius column in the same padded texts. Static, like NameColumnWidth. Must
+        /// be at least 1; the default is 7.
+        /// </summary>
+        [XmlIgnore()]
+        public static int RadiusColumnWidth
+        {
+            get { return radiusColumnWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The column width must be at least 1.");
+                radiusColumnWidth = value;
+            }
+        }
+
         [XmlIgnore()]
         public string NameAndRadiusText
         {
@@ -71,9 +110,10 @@
         {
             get
             {
-                // The name is padded to 13 characters and the radius to 7. LoadDouble is printed
-                // even when it is zero.
-                return String.Format("{0,-13}{1,-7}{2} / {3:G}",Name,Radius,LoadSingle,LoadDouble);
+                // The name and the radius are padded to their column widths, 13 and 7 unless
+                // changed. LoadDouble is printed even when it is zero.
+                string format = "{0,-" + nameColumnWidth + "}{1,-" + radiusColumnWidth + "}{2} / {3:G}";
+                return String.Format(format,Name,Radius,LoadSingle,LoadDouble);
             }
         }
 
@@ -88,15 +128,16 @@
                     break;
                 case 1:
                     ToText = Name;
-                    // A name of 13 or more characters is not cut short, so every column after it
-                    // moves right.
-                    while (ToText.Length < 13)
+                    // A name wider than its column is not cut short, so the radius after it moves
+                    // right. FitColumnWidths makes the columns wide enough for a list.
+                    while (ToText.Length < nameColumnWidth)
                         ToText += " ";
 
                     ToText += Radius.ToString();
-                    // Pads to column 20 so the loads line up. For example, name "X" and radius
-                    // 0.45 gives "X", 12 spaces, "0.45", then 3 spaces.
-                    while (ToText.Length < 20)
+                    // Pads to the end of the radius column so the loads line up. For example, with
+                    // the default widths, name "X" and radius 0.45 gives "X", 12 spaces, "0.45",
+                    // then 3 spaces.
+                    while (ToText.Length < nameColumnWidth + radiusColumnWidth)
                         ToText += " ";
 
                     ToText += LoadSingle.ToString();
@@ -114,6 +155,35 @@
             return ToText;
         }
 
+        /// <summary>
+        /// Sets NameColumnWidth and RadiusColumnWidth so that all the given tyres line up in the
+        /// padded texts, with at least one space after the longest name and the longest radius.
+        /// A column never becomes narrower than its default, so an empty array restores the
+        /// defaults. The widths are static and stay in force until they are set again.
+        /// </summary>
+        public static void FitColumnWidths(TyreDim[] tyres)
+        {
+            if (tyres == null)
+                throw new ArgumentNullException("tyres");
+
+            int nameWidth = DefaultNameColumnWidth;
+            int radiusWidth = DefaultRadiusColumnWidth;
+            foreach (TyreDim tyre in tyres)
+            {
+                // Empty places in the array take no room.
+                if (tyre == null)
+                    continue;
+
+                // The extra character is the space that separates the column from the next one.
+                if (tyre.Name != null)
+                    nameWidth = Math.Max(nameWidth, tyre.Name.Length + 1);
+                radiusWidth = Math.Max(radiusWidth, tyre.Radius.ToString().Length + 1);
+            }
+
+            NameColumnWidth = nameWidth;
+            RadiusColumnWidth = radiusWidth;
+        }
+
         //Needed so that Array.Sort(objects) works
         public int CompareTo(object objectToCompare)
         {
